The select page can only be used for a single pick: the first tap reports a position, then the page stops listening and leaves. A screen that wants several entries has to reopen the list for each one. Let a caller ask for the page to remain in place and usable after each tap, so several items can be picked in one visit. Pages that do not ask must behave as today.

Today ListView_ItemClick assumes that one tap finishes the page. It calls UnassignEvents, hides the keyboard, passes e.Position to ResultCallback, and then either runs NavigationCallback or calls NavigationManager.Backward(false). No setting changes that sequence. A caller might try to hold the page open by giving it a NavigationCallback that does nothing, but that fails too: the handlers are already gone by then, and the comment at the top of the method says that later taps, searches and refreshes are no longer handled. The user would be left with a list that looks alive and ignores them.

So the choice has to be made before the handlers are dropped. I want a plain boolean property next to NavigationCallback, false by default, and a check at the very start of the click handler. When it is set, the handler hides the keyboard, reports the position and returns, so it reaches neither UnassignEvents nor any navigation. I considered detaching as now and attaching again after the callback, but that adds a window in which a throwing callback leaves the page deaf, for no benefit. Changing ResultCallback to return whether to close would also work, but it is an Action<int> that existing screens probably assign, and altering its type would break them.

Take a user who taps position 2 and then position 5. At present ResultCallback receives 2, the page navigates away, and the second tap is not handled. With the option on, ResultCallback receives 2 and then 5, and the page is still there afterwards. With the option off, the first tap goes through the same calls in the same order as now. Screens such as the absence and goods registration pages open this list to choose one area or one sub-project, so they need that default.

Two consequences deserve to be written down. NavigationCallback is not run for a tap that keeps the page open, so a caller who sets both gets the option's behaviour; the property comment should say so. Also, a quick double tap on one row reports that position twice, since nothing is detached in between. That suits a caller who toggles entries, but one who only collects them has to tolerate repeats. Showing which rows are already picked stays with the caller, who supplies the Adapter and can probably update it from ResultCallback. The description at the top of the file says handlers are detached as soon as an item is tapped, which would no longer hold in every case, so it needs correcting as well.

A test should pin down both modes. With the option unset, one click reports its position once and leads to NavigationCallback, and a second click reports nothing. With it set, two clicks report both positions in order, and NavigationCallback never runs.

@@ -4,8 +4,9 @@
  * the adapter and its favourite handler, and shows the header and plus button only when Title and
  * PlusClickCallback are set. Search text, swipe refresh and push updates each get new data from
  * their callback and pass it to Adapter.UpdateAll. Tapping an item reports its position through
- * ResultCallback, then runs NavigationCallback or goes back. Handlers are detached while a refresh
- * runs and as soon as an item is tapped.
+ * ResultCallback, then runs NavigationCallback or goes back. With KeepOpenOnSelection set, the page
+ * stays after a tap and is ready for the next one. Handlers are detached while a refresh runs and as
+ * soon as a tap is about to close the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,13 @@
 
         public Action NavigationCallback { get; set; }
 
+        /// <summary>
+        /// When true, tapping an item only reports its position through ResultCallback. The page stays
+        /// open for further taps and NavigationCallback is not run. The default, false, closes the
+        /// page on the first tap.
+        /// </summary>
+        public bool KeepOpenOnSelection { get; set; }
+
         public IUpdateAll Adapter { get; set; }
 
         public IPushListener PushListener { get; set; }
@@ -249,10 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports the tapped position. Unless KeepOpenOnSelection is set, the page then leaves through
+        /// NavigationCallback or by going back.
+        /// </summary>
         protected void  ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Handlers are dropped first, so later taps, searches or refreshes are no longer
-            // handled by this page.
+            if (KeepOpenOnSelection)
+            {
+                // The handlers stay attached, so the user can go on tapping, searching or refreshing.
+                KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+                ResultCallback?.Invoke(e.Position);
+                return;
+            }
+
+            // The page is closing. Handlers are dropped first, so later taps, searches or refreshes
+            // are no longer handled by this page.
             UnassignEvents();
 
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
